A decode thread that has finished a frame but is not next in the output order can only ask whether it still has to wait. The answer is a momentary yes or no, so the thread has to keep asking. It either burns processor time or notices its turn late, and the frame is delivered later than it could be. Let a thread sleep until its turn comes, with an upper limit on the wait and a clear result saying whether the turn came or time ran out. The existing check and release calls must keep working as they do today.

The output order is a queue of processor numbers: a thread enqueues its number when it takes a frame, holds back while another number heads the queue, and removes its entry after delivering. The holding back has no support of its own. NeedWaitOutputOrder compares the head with the caller's number and returns at once, so a thread that gets true learns nothing about when to ask again. Whatever interval it picks is wrong in one direction: too short wastes processor time, too long adds delay to a frame that is already decoded.

This class is the right place to solve it, because the moment a turn passes on is known exactly here. It happens in FreeOutputOrder, when the caller's number is the one just dequeued from the head. The other branch puts firstNo back in front and removes an entry further behind, so the head stays the same and nobody gains a turn. I therefore want a signal on the first case only, and a blocking method, WaitOutputOrder, that sleeps on it and takes a timeout in milliseconds.

The obvious shortcut is pulsing the existing outputOrder_SyncRoot, but that object is locked through TimedLock, and relying on how TimedLock takes the lock would tie this class to a detail it does not own. A single event that waiters reset is worse, because it can lose a wake-up. One thread decides to wait, a release sets the event, a second thread resets it for its own wait, and the first then sleeps although its turn has come. Instead, each release from the head sets the current event for good and installs a fresh one for later waiters. No event is ever reset, so no thread can undo another's signal.

The order of steps in the waiting loop matters. The thread first picks up the current event and only then calls NeedWaitOutputOrder. If the head leaves between those two steps, the event in hand is already set, and at worst the loop goes round once more. If the head leaves after the check, that same event gets set and the sleep ends. The field is volatile because it is read outside the lock. Reusing NeedWaitOutputOrder also keeps the rule for whose turn it is in one place, so the polling and blocking forms cannot disagree.

Take a queue of [2,1] with thread 1 ready to deliver. Today NeedWaitOutputOrder(1) compares 2 with 1, returns true, and the thread is left to ask again. With a limit of 80 ms, the new call sleeps for at most that long. If thread 2 frees its entry after about 15 ms, the queue becomes [1], the sleeper wakes, the check returns false and the call returns true. If thread 2 never frees it, the call returns false once the 80 ms are used up, and the queue is still [2,1].

That last state is deliberate. A timeout does not remove the caller's entry, since the caller may deliver anyway, drop the frame or wait again, and in each case it frees the entry itself as before. A limit of zero amounts to a single check, and Timeout.Infinite waits without bound. The remaining time is recomputed on every pass, so wake-ups meant for other threads do not stretch the limit. I measure it with a local stopwatch and not the shared one, because the decode list already resets and reads the shared one for its own waiting decision.

The replaced events are not disposed, since a waiter may still hold one. ManualResetEventSlim creates a kernel handle only when its WaitHandle is requested, which never happens here, so leaving them to the garbage collector is fine. The cost is one small object per release from the head.

Tests should pin down an immediate true when the caller heads the queue, false after the limit with the entry still queued, and a wake-up when the head is freed from another thread. One more should free a number from behind the head and confirm that the waiters stay blocked. Existing callers need no change; moving the decode list to the blocking form is a separate decision, because its loop probably does other work between checks.

@@ -3,12 +3,14 @@
  * frame gap, a stopwatch that times how long a decoded frame has waited for delivery, and a queue
  * of processor numbers. A thread enqueues its number when it takes a frame, waits while another
  * number heads the queue, and removes its entry after delivering. This makes frames decoded in
- * parallel leave in the order they were taken.
+ * parallel leave in the order they were taken. A thread can poll for its turn with
+ * NeedWaitOutputOrder or sleep until it comes with WaitOutputOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using commonUtils;
 using vi;
 
@@ -46,6 +48,9 @@
 
 		Queue<int> outputOrder;
 		NamedObject outputOrder_SyncRoot;
+		// Set once, when the head leaves the queue, and replaced by a fresh event at the same time.
+		// It is never reset, so one waiter cannot swallow the signal of another.
+		volatile ManualResetEventSlim outputOrderChanged = new ManualResetEventSlim();
 
 		public bool NeedWaitOutputOrder(int processorNo)
 		{
@@ -56,6 +61,34 @@
 				
 				int firstNo = outputOrder.Peek();
 				return firstNo != processorNo;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until NeedWaitOutputOrder turns false for processorNo or millisecondsTimeout has
+		/// passed. Returns true when the number may deliver, false on timeout. The entry stays in
+		/// the queue either way, so the caller still has to free it. Timeout.Infinite waits without
+		/// a limit; zero only checks.
+		/// </summary>
+		public bool WaitOutputOrder(int processorNo, int millisecondsTimeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				// Taken before the check: if the head leaves in between, this event is already set
+				// and the wake-up is not missed.
+				var changed = outputOrderChanged;
+				if (!NeedWaitOutputOrder(processorNo))
+					return true;
+
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+					if (remaining == 0)
+						return false;
+				}
+				changed.Wait(remaining);
 			}
 		}
 
@@ -82,6 +115,14 @@
 						foreach (var value in list)
 							outputOrder.Enqueue(value);
 					}
+					else
+					{
+						// The caller was at the head, so the turn passes on: wake the waiters.
+						// The old event is not disposed, a waiter may still hold it.
+						var changed = outputOrderChanged;
+						outputOrderChanged = new ManualResetEventSlim();
+						changed.Set();
+					}
 				}
 			}
 		}
